When Private is true, the privacy control leaves out the whole panel with the right selector, so unticking the box in the browser reveals nothing until a round trip, and the stored right is not posted back. Values that a page assigns to Private or ChosenRight after the control has loaded, for example in a button handler, are also silently ignored in the output. The panel should be present but collapsed while private, open as soon as the box is unticked, and keep its chosen right. Late assignments to either property should show in the rendered page.

The trouble starts at the end of OnLoad. The fields are written into the children there, and the panel gets Visible = !Private. In Web Forms an invisible control renders nothing, and neither does anything inside it. The combo lives in that panel, and so does the collapse extender, because PrepareControls adds fCollapsiblePnlExt to the panel's own Controls. Hiding the panel therefore removes the thing to be opened and the script that opens it.

That defeats the wiring in PrepareControls. The check box is named as both CollapseControlID and ExpandControlID, so a click is meant to toggle the panel in the browser. This works only when the page is first sent with Private false. A page sent with Private true has a ticked box and nothing behind it, and the user who unticks it sees no reaction.

Take a first request with Private = true and ChosenRight = "2", and assume "2" is an item of the combo. Today the box is ticked, the extender's ClientState is "True" and the panel is invisible, so neither the state nor the combo reaches the browser. The user unticks and submits. Nothing is posted for the combo, and OnLoad still copies fCombo.SelectedValue into fRight, which is then whatever the combo falls back to without a posted value. Whether "2" survives depends on the combo's view state, and the user had no chance to see or change it.

With the new lines the same request leaves the panel's Visible alone, sets Collapsed to true and ClientState to "True", and gives the combo "2". The panel is in the page, folded. Unticking runs the toggle and opens it, and the submit posts an unticked box together with "2" or whatever the user picked instead.

The second weakness is timing. OnLoad is the only place that writes the fields to the children, and the setters of Private and ChosenRight only store a value. Web Forms raises click and change events after Load, so an assignment in a handler changes the field and nothing else. If the box is posted unticked and a handler sets Private = true, the property reads true, yet the box stays unticked and ClientState stays "False". The following postback then reads the unticked box and the assignment is gone. Under the new lines the setter passes the value on, so the box is ticked and the client state becomes "True" in that same response.

I considered repeating the write in OnPreRender, which would also catch late assignments. It has two drawbacks. PreRender does not run for a control that is invisible itself, so a late value would be missed there. It would also write SelectedValue a second time on every request, even when nobody assigned anything, and that could undo a selection the combo makes on its own after our Load. Letting the setters forward the value touches the children only when somebody really assigns one.

The setters must not forward too early, though. Before Load, the values posted on a postback have not yet been copied into the fields, and the rule that they win over earlier assignments should stay. So I keep a flag that is false until OnLoad has finished reading and is about to write. While it is false, a setter stores the value exactly as it does now; afterwards it stores and forwards. The flag is an ordinary field, since a new control instance goes through the cycle on each request.

The writing itself moves into two small methods, one for the privacy state and one for the right. They are separate so that assigning Private does not rewrite the combo and assigning ChosenRight does not touch the box or the extender. OnLoad calls both in the present order, box and extender first and combo second, with the same Assigned checks.

I set Collapsed alongside ClientState so that the extender's two descriptions of the initial state agree. At present Collapsed is fixed at false while the client state may say "True". Agreement matters because a click toggles the panel and does not set it from the box: if a ticked box started with an open panel, every later click would be the wrong way round. The assignment in PrepareControls can stay as a neutral start value, but its comment has to stop promising that the panel starts expanded.

Callers will notice a few things. The combo is now in the markup while Private is true, so ChosenRight can carry a posted value on a private postback. That already happens when a user ticks the box in the browser, since folding the panel does not stop the combo from posting, so Private remains the property to look at first. A late ChosenRight now reaches the combo at once, and a value the combo does not know gets whatever treatment the combo gives it during Load. Without script the panel simply stays open, because the folding is client work.

I leave ExtenderClientState as it is. It stores what it is given and feeds nothing here, and letting it override the state derived from Private would bring back the risk of box and panel disagreeing. The opening comment of the file needs mending too, since it says the panel is hidden on the server.

A test should render the control with Private = true and check that the panel and combo are present, that the box is ticked and that the extender reports collapsed with "True". It should then post an unticked box with "2" and expect Private false and ChosenRight "2". A further case should assign both properties in a handler after Load and look at the rendered children, and one more should assign Private before Load on a postback and confirm that the posted box still wins. The toggle itself needs a browser check.

@@ -2,9 +2,10 @@
  * A composite control made of a privacy check box and a collapsible panel that holds a label and a
  * combo box. The child controls are built in OnInit so they exist before posted data is loaded.
  * OnLoad then reads the posted check box and combo values into plain fields and writes those
- * fields back into the children and the collapse extender. The panel is hidden on the server
- * whenever Private is true, and on the client the extender expands and collapses it from the check
- * box. The value, data and embeddable-editor members either return nothing or throw
+ * fields back into the children and the collapse extender; later assignments to Private and
+ * ChosenRight go straight to the children. The panel is always rendered: it starts collapsed when
+ * Private is true, and on the client the extender expands and collapses it from the check box.
+ * The value, data and embeddable-editor members either return nothing or throw
  * NotSupportedException.
  */
 namespace Dorlevel.WEB.UI.Common
@@ -60,7 +61,14 @@
         public bool Private
         {
             get { return fPrivate; }
-            set { fPrivate = value; }
+            set
+            {
+                fPrivate = value;
+                // Before Load the value waits in the field; afterwards the children already hold
+                // the previous one and have to follow.
+                if (fStatePushed)
+                    PushPrivate();
+            }
         }
         
         private string fClientState;
@@ -76,7 +84,13 @@
         public String ChosenRight
         {
             get { return fRight; }
-            set { fRight = value; }
+            set
+            {
+                fRight = value;
+                // Same rule as for Private.
+                if (fStatePushed)
+                    PushRight();
+            }
         }
 
         #endregion //control properties
@@ -199,6 +213,13 @@
         #region OnLoadPhase
 
         /// <summary>
+        /// False until OnLoad has read the posted values and starts writing the fields into the
+        /// children. While it is false the property setters only store their value, so on postback
+        /// the posted values still win over anything assigned before Load.
+        /// </summary>
+        private bool fStatePushed;
+
+        /// <summary>
         /// On postback the posted child values are first read into the fields; the fields are then
         /// pushed into the children.
         /// </summary>
@@ -217,17 +238,40 @@
                     fRight = fCombo.SelectedValue;
             }
 
+            // From here on an assignment to Private or ChosenRight, for example in a click
+            // handler, is passed on to the children by its setter.
+            fStatePushed = true;
+            PushPrivate();
+            PushRight();
+        }
+
+        /// <summary>
+        /// Writes fPrivate into the check box and the extender. The panel itself stays visible on
+        /// the server: the extender lives inside it, so hiding the panel would also drop the
+        /// script that opens it when the box is unticked.
+        /// </summary>
+        private void PushPrivate()
+        {
             if (RCCoreLib.Assigned(fCheckBox))
                 fCheckBox.Checked = fPrivate;
-            // Convert.ToString on a bool gives "True" or "False", so the extender's client state
-            // follows fPrivate.
             if (RCCoreLib.Assigned(fCollapsiblePnlExt))
+            {
+                // A click toggles the panel, so it has to start in step with the check box.
+                fCollapsiblePnlExt.Collapsed = fPrivate;
+                // Convert.ToString on a bool gives "True" or "False", so the extender's client
+                // state follows fPrivate.
                 fCollapsiblePnlExt.ClientState = Convert.ToString(fPrivate);
-            // When Private is true the panel is not rendered at all, so the combo inside it is not
-            // sent to the browser.
-            fCollapsiblePnl.Visible = !Private;
+            }
+        }
+
+        /// <summary>
+        /// Writes fRight into the combo, also when Private is true, so that the choice is still
+        /// there when the panel is opened.
+        /// </summary>
+        private void PushRight()
+        {
             if (RCCoreLib.Assigned(fCombo))
-                fCombo.SelectedValue = ChosenRight;
+                fCombo.SelectedValue = fRight;
         }
         #endregion
 
@@ -282,12 +326,12 @@
             fCollapsiblePnlExt = new CollapsiblePanelExtender();
             fCollapsiblePnlExt.TargetControlID = fCollapsiblePnl.ID;
             // The same check box is both the collapse and the expand trigger, so each click
-            // toggles the panel on the client. Auto collapse and auto expand are off, and the
-            // panel starts expanded.
+            // toggles the panel on the client. Auto collapse and auto expand are off.
             fCollapsiblePnlExt.CollapseControlID = fCheckBox.ID;
             fCollapsiblePnlExt.ExpandControlID = fCheckBox.ID;
             fCollapsiblePnlExt.AutoCollapse = false;
             fCollapsiblePnlExt.AutoExpand = false;
+            // Only a start value that matches the unticked box; PushPrivate sets the real one.
             fCollapsiblePnlExt.Collapsed = false;
             fCollapsiblePnl.Controls.Add(fCollapsiblePnlExt);
 
